An upload whose connection goes quiet can wait indefinitely: the only thing that ends it early is the caller's cancellation token, and a caller cannot easily tell a dead transfer from a slow one. Let users of the upload service set how long an upload may go without any progress. When that time passes, the upload should be aborted and fail with a TimeoutException, distinct from a cancellation the caller asked for. A slow upload that keeps moving must never be cut off. The limit is off by default, so existing callers see no difference.

The upload is awaited through UploadFileTaskAsync, and the only thing in this code that can abort it is cancellationToken.Register(wc.CancelAsync). If the remote end stops reading without closing the connection, no completion arrives and the await just sits there. WebClient has no timeout property of its own, and the timeout on the underlying HTTP request is documented as covering synchronous calls, so it is no help here.

A caller can pass a token with a deadline, but that limits the whole transfer. For a file upload a total limit is awkward, because the right value depends on file size and link speed. What distinguishes a dead upload from a slow one is silence, and the UploadProgressChanged handler already sees every sign of life. That makes this class the natural place to measure it, rather than having each caller wire its own timer to IProgress.

I want the setting to be a property, StallTimeout, defaulting to Timeout.InfiniteTimeSpan. Another constructor parameter would be the obvious alternative, but it changes the signature that compiled callers bind to, and a container that builds the service might stumble over a TimeSpan argument. A property leaves construction alone. I read it once into a local at the start of each upload, so changing it midway affects only later uploads.

For the timing itself, a CancellationTokenSource with CancelAfter called on each event looks tempting. The trouble is that WebClient posts progress events asynchronously, so one can probably arrive after the upload has ended, and calling CancelAfter on a disposed source throws inside an event callback, where nobody catches it. A raw Timer has the same problem with Change. So I wrap a Timer in a small private class, StallWatchdog, whose Restart takes a lock and does nothing once the watch is finished.

The same lock settles the firing side. When the timer elapses, the callback marks the watch as finished and sets HasFired before it calls the cancel action, and it makes that call outside the lock. By the time the aborted upload completes, HasFired is therefore already true. If Dispose gets the lock first, a late callback returns without cancelling anything.

The clock starts just before the upload call, so resolving the host, connecting and sending the first block all fall under the limit until the first event. Each progress event then restarts it, and I restart before calling progress?.Report, so a slow synchronous reporter does not delay the restart. The wait for the server's answer after the last byte counts too, which the property's documentation has to say: a server that processes a large file for a minute before replying needs a limit longer than that.

The outcome needs care because a stall uses the same CancelAsync as the caller. Today a cancelled WebException is swallowed, then cancellationToken.ThrowIfCancellationRequested() runs, and when the token is not set the method returns normally. If I only triggered the cancel, a stalled upload would look like a success, which is worse than hanging. So after the token check I throw a TimeoutException when HasFired is true, with completedEventArgs.Error as the inner exception. The caller's own token still wins if both happened.

There is one more path. If the cancel lands just as the transfer finishes, the completion can be marked cancelled with no error attached, and the task then ends as cancelled instead of failing with a WebException. That would surface as an OperationCanceledException nobody asked for. I catch it only when the watchdog has fired, so the later check can turn it into the timeout. With the limit off HasFired is never true, and such an exception propagates as it does now.

Take a limit of thirty seconds, an unset token, and progress events that stop twelve seconds into the upload. Under the present lines nothing happens at second forty-two or later; the await goes on until the connection itself gives up. Under the new lines the last event restarts the clock at second twelve, the timer fires at about second forty-two, CancelAsync aborts the request, and the caller gets a TimeoutException reading "The upload made no progress for 00:00:30."

Now take the same limit with an upload that lasts ten minutes but reports something every five seconds. Each event pushes the deadline out again, so the watchdog never fires and the upload finishes as it does today. A limit of TimeSpan.Zero makes no sense, since it would abort at once, so the setter rejects zero and negative values other than the infinite one. It also rejects anything above int.MaxValue milliseconds, which keeps the value within what Timer accepts.

One limitation I accept: the events are probably delivered on the caller's synchronization context, so a UI thread blocked for longer than the limit could make a healthy upload look stalled. A limit of many seconds makes that unlikely. A smaller race is an event arriving at the very moment the timer elapses; the upload is then treated as stalled, which is reasonable at the edge of the limit.

Tests should use a local listener that accepts the request and then stops reading, with a file large enough to fill the socket buffers, and expect a TimeoutException shortly after the limit. A second listener that reads slowly but steadily for longer than the limit should see the upload succeed. Cancelling the token during a stall, before the limit, must still give OperationCanceledException. The setter deserves a check for zero, a negative value and the infinite default.

@@ -3,7 +3,8 @@
  * default when it is null. UploadProgressChanged events become IDataSendProgress reports with
  * increments. The cancellation token is tied to WebClient.CancelAsync. The UploadFileCompleted
  * handler keeps the completion arguments, so after a WebException the code can tell a cancellation
- * from a failure.
+ * from a failure. StallTimeout, off by default, cancels an upload that reports no progress for
+ * that long and ends it with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,75 @@
             public long TotalBytesSent { get; }
         }
 
+        /// <summary>
+        /// Calls an action once when Restart has not been called again within the timeout. Progress
+        /// events can arrive after the upload has ended, so Restart does nothing after Dispose.
+        /// </summary>
+        private sealed class StallWatchdog : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly TimeSpan _timeout;
+            private readonly Action _onStalled;
+            private readonly Timer _timer;
+            private bool _finished;
+
+            public StallWatchdog(TimeSpan timeout, Action onStalled)
+            {
+                _timeout = timeout;
+                _onStalled = onStalled;
+                _timer = new Timer(OnTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public bool HasFired { get; private set; }
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    if (!_finished) _timer.Change(_timeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _finished = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (_lock)
+                {
+                    if (_finished) return;
+                    _finished = true;
+                    HasFired = true;
+                }
+
+                _onStalled();
+            }
+        }
+
         private readonly INetworkActivityService _networkActivityService;
+        private TimeSpan _stallTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long an upload may go without progress before it is aborted with a TimeoutException.
+        /// Connecting and waiting for the server's response count as well. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A new value applies to uploads started later.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _stallTimeout = value;
+            }
+        }
 
   
         public FileUploadServiceWebClientWin32(INetworkActivityService networkActivityService = null)
@@ -71,11 +140,15 @@
                 AsyncCompletedEventArgs completedEventArgs = null;
                 wc.UploadFileCompleted += (sender, completedArgs) => completedEventArgs = completedArgs;
 
+                TimeSpan stallTimeout = StallTimeout;
+                var stallWatchdog = new StallWatchdog(stallTimeout, wc.CancelAsync);
+
                 // The previous event is replaced before each report and is updated even when
                 // progress is null, so the increments stay consistent.
                 UploadProgressChangedEventArgs prevArgs = null;
                 wc.UploadProgressChanged += (sender, progressArgs) =>
                 {
+                    stallWatchdog.Restart();
                     var newArgs = new DataSendProgress(progressArgs, prevArgs);
                     prevArgs = progressArgs;
                     progress?.Report(newArgs);
@@ -85,10 +158,13 @@
                 {
                     // The registration is disposed when the upload ends, so a later cancellation
                     // does not touch the client.
+                    using (stallWatchdog)
                     using (cancellationToken.Register(wc.CancelAsync))
                     {
                         using (_networkActivityService.CreateScope())
                         {
+                            stallWatchdog.Restart();
+
                             // With a null method the two-argument overload is used. Any other
                             // string is passed through unchanged, so "PUT" issues a PUT.
                             if(httpMethod == null)
@@ -98,10 +174,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (stallWatchdog.HasFired)
+                {
+                    // A stall noticed just as the transfer ends can cancel the task without a
+                    // WebException. The check below raises the timeout instead.
+                }
                 catch (WebException)
                 {
                     // A WebException that follows a cancellation is swallowed so the check below
-                    // can raise the cancellation instead. Other WebExceptions propagate.
+                    // can raise the cancellation or the stall timeout instead. Other
+                    // WebExceptions propagate.
                     if (!completedEventArgs.Cancelled) throw; // We expect this exceptions to happen after cancel
                 }
 
@@ -109,9 +191,11 @@
                 {
                     if (completedEventArgs.Cancelled)
                     {
-                        // This throws OperationCanceledException only when the caller's token is
-                        // set. Otherwise the method returns normally.
+                        // The caller's token comes first, then a stall. A cancellation with
+                        // neither behind it lets the method return normally.
                         cancellationToken.ThrowIfCancellationRequested();
+                        if (stallWatchdog.HasFired)
+                            throw new TimeoutException($"The upload made no progress for {stallTimeout}.", completedEventArgs.Error);
                     }
                 }
             }
